The pause overlay can act on more than one way out. The back key ignores both the Menu click and the short opening delay, so in the same frame as a Menu click it can still unpause the player and ask for the HUD over the main menu. A tap and the back key together can also resume twice. The blink keeps rescheduling itself after the overlay has chosen to leave. The overlay should act on exactly one exit: resume by tap or back key, or go to the menu. After that it should ignore input and stop animating its prompt.

Right now the overlay tracks its state with two loose booleans. `mbTapScreen` starts false and flips to true 0.1 seconds after `Start`, through `AccessAfterDelay`. `mbMenuClicked` flips to true when the Menu button is handled. The tap branch in `LateUpdate` checks both flags. The back-key branch checks neither, and its own comment says so. `ContinueGame` has no idea whether the screen is already on its way out. It unpauses the player if the reference is still alive and calls `UIHandler.ShowScreen ("HUDScreen")` every time it is reached.

That gives a few sequences where the overlay acts twice. Suppose the Menu button is handled during the input phase of a frame and Escape goes down in that same frame. `OnBtnClicked` sets `mbMenuClicked`, shows "MainMenu" and schedules the gameplay handler for destruction. `LateUpdate` then still runs on this component in the same frame, because Unity object destruction is deferred. The back-key branch calls `ContinueGame`, which asks for "HUDScreen" on top of the menu that was just requested. The player reference is probably still alive at that moment, so `SetPause (false)` runs on a player whose handler is about to vanish.

A second case is a mouse release and an Escape press in the same frame after the delay. The tap branch plays the select sound and calls `ContinueGame`. The back-key branch calls it again, so "HUDScreen" is requested twice in a row. Whether that creates two HUDs depends on how `UIHandler.ShowScreen` treats a repeat request, which still has to be checked. Either way the overlay should not be asking twice.

The blink is the third loose end. `BlinkAnim` starts two iTween fades and re-invokes itself every 1.6 seconds without condition. If the screen object is destroyed on the switch, the loop dies with it. Nothing in this class stops it, though. If the screen ever lingers, for example for the rest of the frame or because it is hidden rather than destroyed, the prompt keeps being faded for an overlay that has already handed control elsewhere.

I want to replace the two flags with one small lifecycle: opening, ready, leaving. I considered adding a third boolean for "already resumed" and checking it next to the other two. But that keeps three flags whose valid combinations live only in the conditions that test them. An enum makes the ordering explicit. Opening becomes ready only through the delay, and nothing ever moves out of leaving. The field stays private, and the public surface is untouched: `_goTapToContinue`, `OnBtnClicked` and `LateUpdate` keep their names and signatures. So the other code that adds this component and assigns the prompt text still compiles and behaves the same.

Entering the leaving state goes through one private helper. It returns false if the overlay is already leaving. Otherwise it sets the state, calls `CancelInvoke ()` so neither the pending `BlinkAnim` nor a still-pending `AccessAfterDelay` fires, and calls `iTween.Stop` on the prompt so the running fades end. Both the Menu branch and `ContinueGame` call it first and bail out when it says no. That makes the first exit win, whichever it is, and every later one becomes a no-op. The existing null-or-destroyed check on `mgoPlayer` stays as it is.

I keep the existing gating for each input as it stands. The tap still needs the 0.1-second delay to have passed, which is now expressed as the state being ready, so the release of the tap that opened the pause cannot resume at once. The back key still works during the opening delay, as it does today, but no longer once leaving has begun. The Menu button is still not gated by the delay. Sound stays where it was: the tap path and the Menu path play the select sound, and the back key stays silent. On the Menu path the sound now plays only after the leaving check succeeds, so a Menu click that loses to an earlier resume does nothing at all. It does not go to the menu and it does not destroy `mgoGameplayHandler` out from under the resumed game.

Take a Menu click and an Escape press in the same frame. Today the result is "MainMenu" shown, the handler destroyed, then `SetPause (false)` on the player and "HUDScreen" shown. With the change, the Menu path moves the state to leaving, the back-key branch sees leaving and skips, and only "MainMenu" is shown. Now take a tap release and Escape in the same frame, 0.5 seconds after opening. Today there is one sound, two `SetPause (false)` calls and two "HUDScreen" requests. With the change there is one sound, one unpause and one "HUDScreen" request, because the back-key branch finds the state already leaving and skips its `ContinueGame` call. A release at 0.05 seconds still does nothing, because the state is still opening.

One edge case is the Menu button released with the mouse. `OnBtnClicked` runs and `LateUpdate` sees `GetMouseButtonUp(0)` in the same frame. Today `mbMenuClicked` blocks the resume. Now the state is leaving rather than ready, so it is blocked the same way, and the comment explaining that line moves into the state description. Another is `CancelInvoke` running before the 0.1-second delay expires. The state is already leaving by then and must not drop back to ready, and the delay callback also refuses to promote anything but the opening state. Stopping the tweens can leave the prompt part-faded, which does not matter for a screen that is going away. The comment on the Escape branch that mentions both old flags has to be reworded to describe the new rule.

A test should confirm that the tap is ignored before the delay and honoured after it. It should check that after a Menu click neither a mouse release nor Escape calls the player's pause or requests "HUDScreen". It should also check that a tap and Escape in one frame produce a single "HUDScreen" request. Finally, once the overlay is leaving, no further `BlinkAnim` invocation should be pending.

@@ -12,8 +12,18 @@
 public class PauseScreen : MonoBehaviour
 {
 	#region PRIVATE_MEMBER_VARIABLES
-	private bool 	mbMenuClicked;
-	private bool   	mbTapScreen;
+	/// <summary>
+	/// Lifecycle of the overlay. Taps are honoured only once it is ready, and once it starts
+	/// leaving (resume or Menu) no further exit is acted on, so the first exit always wins.
+	/// </summary>
+	private enum ePauseState
+	{
+		eOPENING,
+		eREADY,
+		eLEAVING
+	}
+
+	private ePauseState meState;
 	#endregion
 
 	#region GAMEOBJECTS
@@ -24,8 +34,7 @@
 	#region UNITY_CALLBACKS
 	private void Start ()
 	{
-		mbTapScreen   = false;
-		mbMenuClicked = false;
+		meState       = ePauseState.eOPENING;
 		mgoPlayer     = GameObject.Find ("Player(Clone)");
 		mgoGameplayHandler = GameObject.Find("GameplayHandler(Clone)");
 		BlinkAnim ();
@@ -36,7 +45,11 @@
 
 	void AccessAfterDelay()
 	{
-		mbTapScreen = true;
+		// Never pull a leaving overlay back into the ready state.
+		if (meState == ePauseState.eOPENING)
+		{
+			meState = ePauseState.eREADY;
+		}
 	}
 	
 	/// <summary>
@@ -49,9 +62,12 @@
 		Debug.Log ("===Button Clicked Name == " + sItemName);
 		if (sItemName == "Menu")
 		{
+			// A resume already under way wins; the gameplay handler must then stay alive.
+			if (!BeginLeaving ())
+			{
+				return;
+			}
 			SoundHandler.Instance.PlaySelectSound ();
-			// Keeps LateUpdate from resuming on any later mouse release.
-			mbMenuClicked = true;
             UIHandler.ShowScreen ("MainMenu");
 			Destroy (mgoGameplayHandler);
 		}
@@ -64,8 +80,31 @@
 		Invoke ("BlinkAnim", 1.6f);
 	}
 
+	/// <summary>
+	/// Moves the overlay into the leaving state and stops its blink. Returns false if it was
+	/// already leaving, in which case the caller must not act.
+	/// </summary>
+	bool BeginLeaving()
+	{
+		if (meState == ePauseState.eLEAVING)
+		{
+			return false;
+		}
+		meState = ePauseState.eLEAVING;
+		CancelInvoke ();
+		if (_goTapToContinue)
+		{
+			iTween.Stop (_goTapToContinue);
+		}
+		return true;
+	}
+
 	void ContinueGame()
 	{
+		if (!BeginLeaving ())
+		{
+			return;
+		}
 		// Unity's object test is false when the find returned null or the player has since been
 		// destroyed.
 		if (mgoPlayer)
@@ -80,16 +119,18 @@
 	/// </summary>
 	public void LateUpdate ()
 	{
+		// Ready means the opening delay has passed and no exit has been taken yet.
 		if ((Input.GetMouseButtonUp(0)) && 
-		    (!mbMenuClicked) && mbTapScreen)
+		    (meState == ePauseState.eREADY))
 		{
 			SoundHandler.Instance.PlaySelectSound ();
             ContinueGame();
 		}
 
 		//For Hardware Back Button Support
-		if (Input.GetKeyDown (KeyCode.Escape)) { 
-			// Unlike the tap path, this ignores both mbMenuClicked and mbTapScreen.
+		if (Input.GetKeyDown (KeyCode.Escape) && (meState != ePauseState.eLEAVING)) { 
+			// Unlike the tap path, this works during the opening delay, but never once an exit
+			// has been taken.
 			ContinueGame();
 		}
 	}
